An image result carries a role, a type, a main flag and a width, but nothing says how these combine to decide which image to show. Every screen holding a content's or user product's images has to work that out itself, including that some images may be described only by a type such as "coverimage". We want one shared answer: given a set of images, a role and a target width, return the most suitable displayable image, or nothing when none serves that role. Stored data and existing members must stay as they are.

The class today is a plain record of what is known about an image. The comment on Role says it is "cover" or "list", the one on Type lists listimage, coverimage and cover, the next property marks the main image of the content, and Width is a nullable integer. Each fact is there, but no member reads them together, so the question an app really asks, which image belongs in this slot, has no answer here.

That matters because images travel in groups. ContentResult exposes them as an IEnumerable of ImageResult and UserProductResult as a List, so whoever draws a cover or a list row has to choose one. The choice probably ends up as a quick comparison on Role followed by taking the first hit, and two screens can easily disagree about the same content.

Role and Type overlap, and that is the first trap. An image with a null Role and the Type "coverimage" is plainly meant as a cover, yet comparing Role with "cover" gives false and the image is lost. With MatchesRole the same image answers true for "cover", because an empty Role lets Type decide, either as the bare role name or as the role name followed by "image". That rule covers all three values the Type comment documents without a lookup table.

I let Type speak only when Role is empty. If an image says its Role is "list" and its Type is "cover", accepting both would make it serve two slots, and a list picture could land in a cover area. The explicit role is the more direct statement, so it wins. Comparison ignores case with an ordinal rule, since these are identifiers and not text for readers, and a culture-sensitive comparison could behave differently on some devices.

Next comes the order among images that serve the role. I put the main flag first: it says which picture represents the content, and showing the right picture seems more important than showing the sharpest one. The cost is that a narrow main image beats a wide ordinary one. I accept that, and state the order in the comment on the selection method so that nobody has to infer it.

Within the same main status, width decides. An image at least as wide as the target beats one that is not. Among those wide enough the narrowest wins, because anything larger probably only costs download and memory. Among those too narrow the widest wins, because it needs the least stretching. Take three non-main images with Role "list" and widths 320, 640 and 1280. Today, picking the first with that role gives 320 whatever the slot size. With a target of 600 the new selection returns 640, and with a target of 2000 it returns 1280.

Width can be null, and the rules have to hold for that too. In C# comparing a null int with a number using >= gives false, so CoversWidth reports an image of unknown width as not wide enough, which is the cautious reading. When two images both fall short, the unknown width counts as zero and loses to any positive known one. An image of unknown width can still be returned if it is the only candidate, which is better than an empty slot. A target of zero makes every known non-negative width sufficient, so the narrowest is chosen.

Some inputs yield no image at all. An entry with an empty Url cannot be displayed, so it is passed over even when it is the main one. A null collection returns null, the same as a collection in which nothing serves the role, because both mean there is nothing to draw. When two candidates are equal on every point, the earlier one stays, so the order of the incoming collection still counts and the result is stable.

I considered sorting the collection with a chain of LINQ orderings. It would be shorter, but the width rule changes direction depending on whether the target is met, and expressing that as sort keys hides the intent. A single pass with a small pairwise comparison reads closer to the rule itself, and needs only the generic collections namespace for its parameter type. Taking an IEnumerable means both existing collection types can be passed without conversion.

The class derives from EmbeddedObject, so its settable properties are probably what ends up in the local database. For that reason I add only constants and methods and no new property: a computed property might be picked up by a serializer or need marking as ignored, while methods stay out of both. The properties themselves keep their names, types and attributes, so no stored schema should move. The two role names become public constants, so that callers need not retype the literals.

Tests should pin the three-width example at both targets, a main image beating a better fitting ordinary one, and the null Role with Type "coverimage". They should also cover a Role that contradicts its Type, a null Width against a known one, an entry without a Url, a tie keeping the first image, and null for both a missing collection and one without a match. None of these needs an open database, because unmanaged instances probably suffice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Realms;
 
 namespace VellaTix.Sdk.Abstractions.Contracts.Messages
@@ -8,6 +9,16 @@
     /// </summary>
     public class ImageResult : EmbeddedObject
     {
+        /// <summary>
+        /// Role of images shown as a cover
+        /// </summary>
+        public const string CoverRole = "cover";
+
+        /// <summary>
+        /// Role of images shown in a list
+        /// </summary>
+        public const string ListRole = "list";
+
         /// <summary>
         /// Image result for content id
         /// </summary>
@@ -31,6 +42,18 @@
         /// </summary>
         [PreserveAttribute]
         public string Role { get; set; }
+
+        /// <summary>
+        /// Whether the image serves the given role, the type decides only when the role is empty
+        /// </summary>
+        public bool MatchesRole(string role)
+        {
+            if (!string.IsNullOrEmpty(Role))
+                return string.Equals(Role, role, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(Type, role, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Type, role + "image", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Is main image of the content or not
@@ -81,13 +104,19 @@
         public int? Width { get; set; }
 
         /// <summary>
+        /// Whether the image is known to be at least as wide as the target width
+        /// </summary>
+        public bool CoversWidth(int targetWidth) => Width >= targetWidth;
+
+        /// <summary>
         /// Image height
         /// </summary>
         [PreserveAttribute]
         public int? Height { get; set; }
 
         /// <summary>
-        /// Image type, listimage, coverimage, cover
+        /// Image type, listimage, coverimage, cover.
+        /// Tells which role the image serves when the role is empty
         /// </summary>
         [PreserveAttribute]
         public string Type { get; set; }
@@ -97,5 +126,42 @@
         /// </summary>
         [PreserveAttribute]
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Picks the image to show for a role at the target width, or null when no image serves the role.
+        /// Main images come first, then the narrowest one that is wide enough, then the widest one
+        /// </summary>
+        public static ImageResult SelectForRole(IEnumerable<ImageResult> images, string role, int targetWidth)
+        {
+            if (images == null)
+                return null;
+
+            ImageResult best = null;
+            foreach (var image in images)
+            {
+                if (string.IsNullOrEmpty(image.Url) || !image.MatchesRole(role))
+                    continue;
+
+                if (best == null || image.IsBetterThan(best, targetWidth))
+                    best = image;
+            }
+
+            return best;
+        }
+
+        private bool IsBetterThan(ImageResult other, int targetWidth)
+        {
+            if (IsMain != other.IsMain)
+                return IsMain;
+
+            var isWideEnough = CoversWidth(targetWidth);
+            if (isWideEnough != other.CoversWidth(targetWidth))
+                return isWideEnough;
+
+            // Avoid needless size when both are wide enough, needless stretching when neither is
+            return isWideEnough
+                ? Width < other.Width
+                : Width.GetValueOrDefault() > other.Width.GetValueOrDefault();
+        }
     }
 }
